An elite-mode contest config can point at up to four dialogs, but code that wants all of them at once, for example to load them before a stage starts, has to know the four dialog properties by name and deal with unset ones and repeats itself. Let a caller ask the config for the dialog assets it really has: unset dialogs and ids with no asset are left out, an asset used for two dialogs appears once, and the order is stage begun, won, lost, invitation. The existing properties and the stored record must stay as they are.

The config holds four dialog ids, stored as nested keys 1 to 4, and exposes a property per dialog that resolves its id through GameConfig when read. That suits code that wants one particular dialog at the moment it shows it. ContestEliteMode works that way: it loads the begun, won and lost dialogs separately, each from its own property.

The need appears when something wants the whole set. Nothing on the class answers "which dialogs does this contest use", so a preloading step has to spell out the four properties, and each such caller must be changed if the config ever gains another dialog. The caller also has to decide what an unset id means. The ids start as string.Empty, so an unset dialog is an ordinary state and not a fault, and ContestEliteMode already treats a null stageBegunDialog as something that can happen.

I put the answer on the config, as GetConfiguredDialogs, because this class is the one place that knows both the ids and the assets behind them. It tests each id first and only then reads the matching property. Passing all four properties straight to a helper would be shorter, but it would send empty ids to the GameConfig lookup for no gain. How that lookup treats an empty string is its own affair, and the new code has no reason to depend on it.

Take a config whose stageBegunDialog_id is "begin", whose wonStageDialog_id and lostStageDialog_id are both "finish", and whose invitationDialog_id is empty. Today a caller that reads the four properties in turn probably gets the "begin" asset, the "finish" asset twice and a null for the invitation, and has to sort that out. With the new method it gets a list of two, "begin" then "finish", provided both ids resolve, and invitationDialog is never read. For a config with all four ids empty, today's caller has four values to check, while the new method returns an empty list and never touches GameConfig.

An id can also be set without a matching asset. I expect the property to return null then, so the small AddDialog helper drops nulls. The same helper skips an asset that is already in the list. List.Contains goes through Equals, so this relies on GameConfig handing back the same instance for the same id, or on UnityAsset comparing by value. That is probably so but still has to be checked; if it were not, the cost would be a repeated entry and not a missing one. With at most four entries, a linear search is plenty and a set would only lose the order.

I make it a method returning a fresh list, not another property. The class is serialised with JsonFx, and a method keeps the question of an extra JSON member from arising at all. A fresh list also means a caller may remove or reorder entries without affecting the config or the next caller. The protobuf side is untouched: ReadKey keeps its meaning, and Write still ends with key 4 as the last nested field.

One limit remains. ContestConfigTemplate creates this object through the parameterless constructor, so the link to the database presumably arrives later. Asking for the dialogs before then would run into whatever the individual properties run into at that point, as soon as one id is set. I leave that as it is, since hiding it would turn an ordering mistake into a silently empty list.

A test should pin down the order with four distinct ids, the single entry when won and lost share an id, the omission of an empty id and of an id unknown to GameConfig, and the empty, non-null list for a fresh config. It is also worth changing a returned list and asking again, to show that the second answer is unaffected. The header comment should mention the new way of asking, because it describes how the dialog ids become assets.

@@ -3,10 +3,12 @@
  * message under key 7 of the contest-config record. ReadKey and Write work at two levels, selected
  * by _rwself. The outer level sends other keys to ContestConfigTemplate, and key 7 sets the flag
  * and re-enters this object so the nested keys 1 to 4 reach the inner branch. The dialog
- * properties resolve their ids through GameConfig when read.
+ * properties resolve their ids through GameConfig when read, and GetConfiguredDialogs gathers the
+ * assets of all dialogs that are set.
  */
 using JsonFx.Json;
 using raksha;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config
@@ -79,6 +81,31 @@
         }
         return _invitationDialog;
       }
+    }
+
+    // Returns the assets of the dialogs this contest has configured, in the order of keys 1 to 4.
+    // Empty ids are not looked up, ids without an asset are left out, and an asset shared by several
+    // dialogs is listed once. The list is new on every call, so the caller may change it.
+    public List<UnityAsset> GetConfiguredDialogs()
+    {
+      List<UnityAsset> dialogs = new List<UnityAsset>();
+      if (!string.IsNullOrEmpty(this.stageBegunDialog_id))
+      {
+        AddDialog(dialogs, this.stageBegunDialog);
+      }
+      if (!string.IsNullOrEmpty(this.wonStageDialog_id))
+      {
+        AddDialog(dialogs, this.wonStageDialog);
+      }
+      if (!string.IsNullOrEmpty(this.lostStageDialog_id))
+      {
+        AddDialog(dialogs, this.lostStageDialog);
+      }
+      if (!string.IsNullOrEmpty(this.invitationDialog_id))
+      {
+        AddDialog(dialogs, this.invitationDialog);
+      }
+      return dialogs;
     }
 
     protected override void ReadKey(int _key, ProtoInput _input)
@@ -156,6 +183,15 @@
       _output.Write(4u, this.invitationDialog_id);
     }
 
+    // Adds the asset unless its id did not resolve or an earlier dialog already uses it.
+    private static void AddDialog(List<UnityAsset> _dialogs, UnityAsset _dialog)
+    {
+      if (_dialog != null && !_dialogs.Contains(_dialog))
+      {
+        _dialogs.Add(_dialog);
+      }
+    }
+
     [DefaultValue("")]
     public string stageBegunDialog_id = string.Empty;
 
